The Sync Now progress dialog slows down the sync it is reporting on. The element and schedule loops call Increment, and usually SetLabelText, once per item. Each of those calls pumps the entire Windows message queue, so a model with tens of thousands of elements pays for tens of thousands of message pumps and repaints that nobody can see. The dialog should still repaint often enough to look live, show the final count of each phase, and react to Cancel. Per-item updates should stop costing a full message pump each.

The sync runs on the UI thread, so the form has no message loop of its own. The first constructor's comment says as much: DoEvents stands in for that loop, and every setter ends by calling System.Windows.Forms.Application.DoEvents. That covers Increment, ChangeImage, InitializeOrReset, SetLabelText and the rest. The approach is correct for the coarse calls, which run a handful of times per run. It is wasteful for the fine-grained ones.

The hot path is the pairing of Increment and SetLabelText. InitializeOrReset sets the bar's Maximum to the number of items in a phase, so Increment is plainly meant to run once per item. The default texts of SetLabelText for "Steps", "FilterComponents", "ComponentExport", "UpdateParameters" and "ScheduleExport" are built from pb.Value and pb.Maximum. That means they are also refreshed once per item. Each of these calls ends in DoEvents. DoEvents dispatches every pending message, including the WM_PAINT that the changed bar or label has just queued, and it does this on every single item.

Here is a worked example. Take a FilterComponents phase over 20,000 elements, with the caller doing Increment followed by SetLabelText(progressBar, "FilterComponents", "") for each one. That is 40,000 message pumps and up to 40,000 repaints of a label such as "Retrieving elements from model: 12345 of 20000 elements processed...". A person can read only a few of these per second. Almost all of that work is thrown away, and it all happens on the thread that should be doing the sync.

The fix I want is to rate-limit the pump, not remove it. I will add a private PumpMessages(bool force) method and keep a System.Diagnostics.Stopwatch in a readonly field, started when the form is built. When force is true, or when at least PumpIntervalMs (50 ms) has passed since the last pump, the method calls DoEvents and restarts the stopwatch. Otherwise it returns at once. At 50 ms the bar still updates about twenty times a second, which looks continuous. A Cancel click waits at most one interval longer than it does today before BtCancel_Click runs and raises AbortFlag, which Utilities polls through GetAbortFlag.

Every call site then states whether it is per-item or a phase-level change. The constructors, ChangeImage and InitializeOrReset pass true. Those calls mark the start or end of a step, a new icon or a new caption, and the user must see them at once, often just before the caller goes into a long blocking wait. They behave exactly as before, apart from restarting the timer. SetButtonText and SetButtonState are rare calls that keep their plain DoEvents. The first constructor's comment about every setter ending with DoEvents would become untrue, so I will reword it to say that every setter pumps messages and the per-item ones do so at most once per interval.

Increment passes progressBar.Value >= progressBar.Maximum as force. Most increments are throttled, but the last one in a phase always pumps, so the bar is never left stuck one step short of full. The existing rule that Increment throws ArgumentOutOfRangeException once Value would pass Maximum comes from the Value setter, which runs before the pump, so that rule does not change. Its comment stays as it is.

SetLabelText needs more care, because not every call to it is per-item. A non-empty format can be a one-off message set just before a long server round-trip. The fixed defaults for "Jobstatus", "UpdateKeynote" and "Rename" never read pb and are also one-off. If I throttled those, a message could stay unpainted for as long as the following work takes. So only the counted defaults are throttled. I will work out whether a call is per-item after the branch chain has run: format must be empty and the step must be one of the five counted keys. The pump is forced when the call is not per-item, or when pb.Value >= pb.Maximum.

Placing that check at the end, and using string.IsNullOrEmpty rather than format.Length, keeps the current exception behaviour. Today a null format throws NullReferenceException inside the matching branch for any known step, and that throw still happens before my line runs. For an unknown step, today's code changes nothing and does not throw, even when format is null. With IsNullOrEmpty, null counts as empty, the step test fails, perItemText is false, the pump is forced, and the call still does not throw. pb is read only when perItemText is true. In that case one of the counted branches has already read pb.Value, so a null pb still fails exactly where it failed before, and no call that succeeds today starts reading pb.

Two examples show the difference. Suppose Value is 3, Maximum is 7, and SetLabelText(pb, "Steps", "") runs 10 ms after the last pump. Today Steps.Text becomes "Steps: 3 of 7 steps processed..." and DoEvents runs. After the change the text is set the same way, but the pump is skipped and the label repaints at the next pump, at most about 40 ms later if calls keep coming. Now suppose Value reaches 7 of 7. Value >= Maximum forces the pump, so "Steps: 7 of 7 steps processed..." is painted immediately, as it is today. SetLabelText(pb, "Jobstatus", "Waiting for server") always pumps, both now and after the change.

I considered a count-based throttle instead, pumping every N items or whenever the visible percentage changes. A count has no fixed meaning in time. One element may take microseconds in FilterComponents while a schedule export takes far longer, so any single N is either too chatty or too sluggish. A percentage rule does not fit SetLabelText's exact counts, which change on every item. I also rejected a WinForms Timer: it only fires from a running message loop, which is exactly what this thread does not have. A Stopwatch check costs almost nothing and is correct whatever the cost per item.

One edge case is a phase that ends early, for example after an abort, with the last counted text throttled. The bar and label hold their new values without having repainted. The next forced call paints them. In practice that call is ChangeImage with a status icon, InitializeOrReset for the next phase, or a button change, all of which pump immediately or through DoEvents. The Stopwatch starts in the field initializer, before either constructor body runs, so it is always ready when the first PumpMessages call comes.

Another edge case is a Maximum of 0. Today InitializeOrReset documents that the first Increment after it throws, and it still throws from the Value setter before any pump. A caller that passes SetLabelText a bar with Maximum 0 and Value 0 meets Value >= Maximum and is forced, which matches today's behaviour. Throttling can only skip a pump and never adds one, so reentrancy through DoEvents can only become rarer. That is a small side benefit, because a click handled mid-loop is less likely to land inside a half-finished step.

A test should pin down the following. Increment up to exactly Maximum still succeeds, and one more still throws ArgumentOutOfRangeException. SetLabelText with an unknown step and a null format still returns without throwing. A known counted step with a null format still throws NullReferenceException. The label and bar values after each call are identical to today's, whether or not the pump was skipped. The forced paths in ChangeImage and InitializeOrReset always run DoEvents.

Timing is harder to assert directly. If the interval check is reached through the stopwatch, a test can run a few thousand back-to-back Increment calls and check that the number of pumps stays close to elapsed time divided by PumpIntervalMs, plus the forced final one. The names and signatures of the public and internal members do not change, and GetAbortFlag is untouched, so Utilities and other callers compile and behave as before.

@@ -70,6 +70,16 @@
         //For disabling close button
         private const int CP_DISABLE_CLOSE_BUTTON = 0x200;
 
+        /// <summary>
+        /// Shortest gap, in milliseconds, between two message pumps triggered by per-item calls.
+        /// </summary>
+        private const long PumpIntervalMs = 50;
+
+        /// <summary>
+        /// Time since messages were last pumped; restarted by every pump.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _pumpTimer = System.Diagnostics.Stopwatch.StartNew();
+
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -102,9 +112,10 @@
             progressBar.Value = 0;
 
             // DoEvents stands in for a message loop, because the sync runs on the UI thread and
-            // the form would not repaint between steps without it. Every setter below ends with it
-            // for the same reason.
-            System.Windows.Forms.Application.DoEvents();
+            // the form would not repaint between steps without it. Every setter below ends by
+            // pumping messages for the same reason, though the per-item ones (Increment and the
+            // counted SetLabelText defaults) do so at most once per PumpIntervalMs.
+            PumpMessages(true);
         }
 
         /// <summary>
@@ -131,11 +142,27 @@
             }
 
             Show();
+            PumpMessages(true);
+        }
+        internal static bool GetAbortFlag()
+        {
+            return AbortFlag;
+        }
+
+        /// <summary>
+        /// Runs DoEvents and restarts _pumpTimer. Unless forced, it does nothing while fewer than
+        /// PumpIntervalMs have passed since the last pump, so per-item calls no longer pay for a
+        /// full message pump each, while repaints and a cancel click wait at most that much longer.
+        /// </summary>
+        private void PumpMessages(bool force)
+        {
+            if (!force && _pumpTimer.ElapsedMilliseconds < PumpIntervalMs)
+            {
+                return;
+            }
+
             System.Windows.Forms.Application.DoEvents();
-        }
-        internal static bool GetAbortFlag()
-        {
-            return AbortFlag;
+            _pumpTimer.Restart();
         }
 
         public void Increment()
@@ -144,7 +171,10 @@
             // keep the number of Increment calls at or under the max given to InitializeOrReset or
             // the constructor.
             progressBar.Value += 1;
-            System.Windows.Forms.Application.DoEvents();
+            // Called once per item, so messages are pumped only when PumpIntervalMs has passed
+            // since the last pump, or when the bar reaches its Maximum so the final count is
+            // painted.
+            PumpMessages(progressBar.Value >= progressBar.Maximum);
         }
 
         /// <summary>
@@ -183,7 +213,7 @@
                 pBRename.Image = image;
             }
 
-            System.Windows.Forms.Application.DoEvents();
+            PumpMessages(true);
         }
 
         private void BtUpdate_Click(object sender, EventArgs e)
@@ -305,7 +335,13 @@
                 }
             }
 
-            System.Windows.Forms.Application.DoEvents();
+            // The counted default texts change with every item, so they are repainted at most
+            // once per PumpIntervalMs, or at once when pb reaches its Maximum. Custom formats, the
+            // fixed defaults and unknown steps always pump, since they usually precede a long wait.
+            bool perItemText = string.IsNullOrEmpty(format)
+                && (step == "Steps" || step == "FilterComponents" || step == "ComponentExport"
+                    || step == "UpdateParameters" || step == "ScheduleExport");
+            PumpMessages(!perItemText || pb.Value >= pb.Maximum);
         }
         /// <summary>
         /// Call before each counted phase so Value starts at 0 against the new Maximum.
@@ -317,7 +353,7 @@
             // A max of 0 leaves no room, so the first Increment after it throws.
             progressBar.Maximum = max;
             progressBar.Value = 0;
-            System.Windows.Forms.Application.DoEvents();
+            PumpMessages(true);
         }
 
         /// <summary>
